A water-source heat pump system cannot be set up from outside its class, because the routine that attaches zones to subsystems is private. Callers need to be able to give a system its name, zones, subsystem-by-zone matrix and optional control zones. A subsystem with no requested control zone should get its first attached zone.

An arrangement that does not fit, leaves a zone on no subsystem or on several, leaves a subsystem without zones or an air loop, or names a control zone the subsystem does not serve should be refused with a clear message before the system changes. Setting a system up again must leave no names, flags or counts from the earlier arrangement.

The attachment routine already does the useful work: it stores the system name, copies the served zones, names the subsystems, copies the matrix, packs each row and passes the result to the zone loop. But attachzonestosubsystems is private, so code that builds a system has no way to ask for any of that. The first need is simply a public way in, and once outside code can reach the routine, the assumptions it makes about its inputs start to matter.

The simplest answer is to make the routine itself public. I decide against that because it writes as it goes. It overwrites systemname, nzonesserved and the zone names before it reaches the subsystems, so a bad subsystem count fails halfway and leaves a mixture of two arrangements. I prefer a public setupsystem that first checks the request, reading only, and then calls the private routine. The routine stays private and can trust what it receives.

Take a request for 11 subsystems. Today the naming loop writes "WSHPa" to "WSHPj" for a system called "WSHP", then fails with an index error at subsystemnames[10], after the system name and zone names have changed. With the check in front, the same request gives an ArgumentException saying the system must have between 1 and 10 subsystems, and no field has been touched. The limits come from the array lengths, so they follow the arrays if those are ever resized.

The matrix can also describe arrangements that fit the arrays and still make no sense. The call to setupnomenclatureadu takes only the list of served zones, with no subsystem, so each zone probably gets one air terminal. A zone on two subsystems would then have two supplies for one terminal, and a zone on none would have a terminal with no supply. I therefore require exactly one subsystem per zone, and the message gives the zone name and the number of attachments found.

A subsystem with an empty row is refused for a related reason. Its packed list would be empty, its count 0, and there would be no zone to control from. Since every zone sits on exactly one subsystem, asking for more subsystems than zones always ends here. The message counts subsystems from 1, because that reads more naturally than a zero-based row index.

controlzones is the other gap. It is a public array beside the subsystem names, and the sequence 8 data copies its entries from the system, yet the attachment lines never write it. A system set up only through this routine would hand on empty control zones. I let the caller request one per subsystem, and where the request is null, empty or shorter than the subsystem list, the first attached zone is used. That choice is predictable, because packing keeps served-zone order.

A requested control zone has to be among the zones attached to that subsystem, and a mismatch is refused. I consider quietly falling back to the first zone instead, but a misspelt name would then move the thermostat location without anyone noticing. The comparison is exact, including case. That is strict, but it means the name stored in controlzones is always identical to one in the packed list.

A worked case: system "WSHP", zones Z0, Z1, Z2, with flags true, false, true for the first subsystem and false, true, false for the second. The present lines give names "WSHPa" and "WSHPb", a packed first row of Z0, Z2 with count 2, a second row of Z1 with count 1, and leave controlzones alone. The new lines give the same names, rows and counts, and with no requests controlzones becomes Z0 and Z1.

Repeating the setup exposes leftovers. Suppose the same system is then set up with one subsystem and only zone Z0. The present loops run only up to the new counts, so subsystemnames[1] stays "WSHPb", the flag at row 1, column 1 stays true, the second count stays 1 and attachedzonenames[0,1] still holds Z2. Anything that walks the whole arrays would see a subsystem that no longer exists. The new loops cover the full capacity, so these become null, false, 0 and null, and the second control zone is null too.

Clearing everything at the start would be shorter but has a trap. The arrays are public, so a caller may well pass the system's own zonesservednames or subsystemattachedtozones back in after a small adjustment, and clearing first would wipe the input before it is read. Writing each slot either from the input or as blank avoids that, since every element is read before the same element is written. Array.Clear is used only on attachedzonenames, which the routine derives for itself and does not receive.

The supply air loops need a decision as well. The header says the demand-path nodes are handed to each subsystem's air loop, so those objects must exist by then. I could create them during setup, but the sequence 8 data reads the heat pump's fan placement from them, so they carry choices the caller makes. Replacing them with blank ones would lose those choices. Setup therefore expects them to be assigned, and a missing one raises InvalidOperationException, since the system's state is at fault and not an argument.

The order of the calls after packing does not move: the thermostat names still go to the zone loop first, with the same arguments. The header comment and the capacity remark do need new wording, because the counts are no longer left to the caller's care. One thing still has to be checked: whether the zone loop and the condenser loop clear their own names on a second setup. What I change covers this class's arrays only.

Tests should pin down the worked case, including the default control zones, and the smaller second setup with its blanked slots. They should also cover 0 and 11 subsystems, 0 and 101 zones, a zone on none and on two subsystems, an empty row, a control zone belonging to the other subsystem, and a missing air loop, each time asserting that systemname and the arrays keep their previous values. A last one should pass the system's own arrays back in and expect the same arrangement.

@@ -1,11 +1,14 @@
 /*
  * Builds the naming and wiring for a water-source heat pump system split into subsystems, each
- * serving a subset of zones. The private attachment routine copies the served zone names and a
+ * serving a subset of zones. The public setup routine checks the requested arrangement before any
+ * field changes. The private attachment routine then copies the served zone names and a
  * subsystem-by-zone boolean matrix into fixed arrays, names each subsystem by appending a letter
  * to the system name, and packs each subsystem's attached zones into a dense list. That list goes
  * to the zone loop first, and the zone loop's demand-path nodes are then handed to each
  * subsystem's supply air loop, so the zone loop setup must run before the air loops are named.
  */
+using System;
+
 namespace EnergyPlusLibrary
 {
     public class ccpedata
@@ -36,8 +39,8 @@
         public int nsubsystems;
         public int nzonesserved;
         /// <summary>
-        /// Fixed capacity of 10 subsystems and 100 served zones; the loops index these arrays
-        /// directly, so the counts passed in must stay within these bounds.
+        /// Fixed capacity of 10 subsystems and 100 served zones; setupsystem refuses counts beyond
+        /// these bounds. Slots past the counts in use are blank after a setup.
         /// </summary>
         public int[] nzonesattachedtosubsystems = new int[10];
         public string[] subsystemnames = new string[10];
@@ -63,34 +66,54 @@
 
         }
 
+        /// <summary>
+        /// Sets up the names and wiring of the whole system. Row i of the matrix flags the zones of
+        /// subsystem i, and each zone must be on exactly one subsystem. The airloop elements in use
+        /// must be assigned beforehand. incontrolzones may be null, short or have empty entries; a
+        /// subsystem without a requested control zone uses its first attached zone.
+        /// </summary>
+        public void setupsystem(string insystemname, int innsubsystems, bool[,] insubystemattachedtozones,
+        string[] zonenamesattachedonly, int innattachedzones, string[] incontrolzones)
+        {
+            checkarrangement(insystemname, innsubsystems, insubystemattachedtozones,
+            zonenamesattachedonly, innattachedzones, incontrolzones);
+            attachzonestosubsystems(insystemname, innsubsystems, insubystemattachedtozones,
+            zonenamesattachedonly, innattachedzones, incontrolzones);
+        }
+
         private void attachzonestosubsystems(string insystemname, int innsubsystems, bool[,] insubystemattachedtozones,
-        string[] zonenamesattachedonly, int innattachedzones)
+        string[] zonenamesattachedonly, int innattachedzones, string[] incontrolzones)
         {
             systemname = insystemname;
             nzonesserved = innattachedzones;
-            for (int i = 0; i < nzonesserved; i++)
-            {
-                zonesservednames[i] = zonenamesattachedonly[i];
+            // The inputs may be this system's own arrays, so each slot is read before it is
+            // written and unused slots are blanked in the same pass.
+            for (int i = 0; i < zonesservednames.Length; i++)
+            {
+                zonesservednames[i] = i < nzonesserved ? zonenamesattachedonly[i] : null;
 
             }
             nsubsystems = innsubsystems;
             // Subsystem i is named with the i-th letter appended, e.g. system "WSHP" with 3
             // subsystems gives "WSHPa", "WSHPb", "WSHPc".
             string[] letter = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z" };
-            for (int i = 0; i < nsubsystems; i++)
-            {
-                subsystemnames[i] = systemname + letter[i];
-            }
-            for (int i = 0; i < nsubsystems; i++)
-            {
-                for (int j = 0; j < nzonesserved; j++)
-                {
-                    subsystemattachedtozones[i, j] = insubystemattachedtozones[i, j];
+            for (int i = 0; i < subsystemnames.Length; i++)
+            {
+                subsystemnames[i] = i < nsubsystems ? systemname + letter[i] : null;
+            }
+            for (int i = 0; i < subsystemattachedtozones.GetLength(0); i++)
+            {
+                for (int j = 0; j < subsystemattachedtozones.GetLength(1); j++)
+                {
+                    subsystemattachedtozones[i, j] = i < nsubsystems && j < nzonesserved
+                    && insubystemattachedtozones[i, j];
                 }
             }
             // Packs each matrix row: if subsystem 0 has flags true, false, true for zones Z0, Z1,
-            // Z2, then attachedzonenames[0,0] = Z0, [0,1] = Z2 and the count ends at 2.
-            for (int i = 0; i < nsubsystems; i++)
+            // Z2, then attachedzonenames[0,0] = Z0, [0,1] = Z2 and the count ends at 2. Rows past
+            // nsubsystems have no flags set, so their counts end at 0.
+            Array.Clear(attachedzonenames, 0, attachedzonenames.Length);
+            for (int i = 0; i < nzonesattachedtosubsystems.Length; i++)
             {
                 nzonesattachedtosubsystems[i] = 0;
                 for (int j = 0; j < nzonesserved; j++)
@@ -102,6 +125,12 @@
                     }
                 }
             }
+            // Without a request the first attached zone controls the subsystem.
+            for (int i = 0; i < controlzones.Length; i++)
+            {
+                controlzones[i] = i < nsubsystems
+                ? requestedcontrolzone(incontrolzones, i) ?? attachedzonenames[i, 0] : null;
+            }
             zoneloop.setnomenclaturethermostat(nzonesserved, nsubsystems, zonesservednames, subsystemnames,
             nzonesattachedtosubsystems, attachedzonenames);
 
@@ -120,6 +149,69 @@
             condenserloop.setupnomenclature(nsubsystems);
         }
 
+        // Only reads, so a refused arrangement leaves the system as it was.
+        private void checkarrangement(string insystemname, int innsubsystems, bool[,] insubystemattachedtozones,
+        string[] zonenamesattachedonly, int innattachedzones, string[] incontrolzones)
+        {
+            if (innsubsystems < 1 || innsubsystems > subsystemnames.Length)
+            {
+                throw new ArgumentException("System " + insystemname + " must have between 1 and "
+                + subsystemnames.Length + " subsystems.");
+            }
+            if (innattachedzones < 1 || innattachedzones > zonesservednames.Length)
+            {
+                throw new ArgumentException("System " + insystemname + " must serve between 1 and "
+                + zonesservednames.Length + " zones.");
+            }
+            for (int j = 0; j < innattachedzones; j++)
+            {
+                int nattached = 0;
+                for (int i = 0; i < innsubsystems; i++)
+                {
+                    if (insubystemattachedtozones[i, j]) nattached++;
+                }
+                if (nattached != 1)
+                {
+                    throw new ArgumentException("Zone " + zonenamesattachedonly[j]
+                    + " must be attached to exactly one subsystem, but is attached to " + nattached + ".");
+                }
+            }
+            for (int i = 0; i < innsubsystems; i++)
+            {
+                string requested = requestedcontrolzone(incontrolzones, i);
+                bool haszones = false;
+                bool controlzonefound = requested == null;
+                for (int j = 0; j < innattachedzones; j++)
+                {
+                    if (insubystemattachedtozones[i, j])
+                    {
+                        haszones = true;
+                        if (zonenamesattachedonly[j] == requested) controlzonefound = true;
+                    }
+                }
+                if (!haszones)
+                {
+                    throw new ArgumentException("Subsystem " + (i + 1) + " has no attached zones.");
+                }
+                if (!controlzonefound)
+                {
+                    throw new ArgumentException("Control zone " + requested
+                    + " is not attached to subsystem " + (i + 1) + ".");
+                }
+                if (airloop[i] == null)
+                {
+                    throw new InvalidOperationException("Subsystem " + (i + 1) + " has no supply air loop assigned.");
+                }
+            }
+        }
+
+        // Returns null when no control zone is requested for the subsystem.
+        private static string requestedcontrolzone(string[] incontrolzones, int subsystem)
+        {
+            if (incontrolzones == null || subsystem >= incontrolzones.Length) return null;
+            return string.IsNullOrEmpty(incontrolzones[subsystem]) ? null : incontrolzones[subsystem];
+        }
+
         private void setupcondenserloop()
         {
         }
